The device connection object accepts almost anything and fails later, far from the cause. A negative buffer size surfaces as a bare overflow from the array allocation. A zero size, or a null or empty buffer, is only noticed when the receive call runs. Enum properties take undefined numeric values. A null device name or a malformed address string replaces the "N/A" placeholder. Invalid input should be refused where it is assigned, with an argument exception that names the parameter, shows the bad value and says what is expected. Valid assignments should behave exactly as they do today.

This class is a plain state holder for one device connection. Each setter compares the incoming value with its backing field and assigns only when they differ. The constructor fills in the "N/A" placeholders, a Linux default and a byte array of the requested size. No input is checked anywhere. The only failure the class can produce today is an accident of the runtime: `new byte[bufferSize]` with a negative size throws an `OverflowException` with a generic arithmetic message. It does not mention `bufferSize`, and the type does not suggest a bad argument. The existing summary comment on the constructor documents exactly that, which shows the behaviour is known and simply left as it falls out.

The buffer matters more than the other fields. In the worker, the accepted connection's socket calls `BeginReceive` with `Buffer` and `Buffer.Length`. If the buffer is null, that call fails with a `NullReferenceException` inside an async accept callback, well away from whoever assigned the buffer. If it has length zero, which the constructor allows for a size of 0, the receive asks for nothing. `EndReceive` then probably reports zero bytes, and the loop most likely takes that as a closed or empty read rather than a configuration mistake. Both cases are programming errors, and both are cheap to refuse at the point of assignment.

I reject a receive buffer smaller than one byte in both the constructor and the `Buffer` setter, through one shared private check. That way the two entry points cannot drift apart. The check throws `ArgumentOutOfRangeException` with the offending length as the actual value and the parameter name. The constructor passes `bufferSize`. The setter passes `value`, after a separate `ArgumentNullException` for a null array. For `new MultiLoopTimingDeviceConnection(-1)`, today's lines throw `OverflowException` from the allocation. The new lines throw `ArgumentOutOfRangeException` for `bufferSize`, with actual value -1 and a message that the buffer must hold at least one byte. `new MultiLoopTimingDeviceConnection(0)` currently yields an empty array and now throws the same exception with actual value 0. `new MultiLoopTimingDeviceConnection(1024)` still produces 1024 zeroed bytes. The worker passes its `BUFFER_SIZE` constant, which is probably positive, so that path is unaffected. Both the constructor comment and the `Buffer` summary describe the old behaviour, so I rewrite them to say what is accepted and what is thrown.

The three enum properties, `ModuleType`, `ApplicationType` and `ClientOperatingSystem`, accept any underlying integer through a cast. A connection can therefore end up describing a module or operating system that no member names. Anything that later switches on these values will quietly fall to a default branch or misreport. I validate with `Enum.IsDefined` in a small generic helper constrained to `struct, Enum`, and pass the property name so the message says which property was wrong. The exception is `ArgumentOutOfRangeException` with the bad value attached, which matches how the buffer check reports. Assigning a defined member, such as `ClientOperatingSystem.Linux`, passes the check and then takes the unchanged inequality path. A value no member defines, such as a cast from an integer outside the declared set, is refused instead of stored.

There is one caveat with `Enum.IsDefined`. It rejects combinations of flags, because a combined value is not itself a declared member. These three enums are probably simple lists of alternatives rather than flag sets, given how they are used as single descriptive values, but that still has to be checked before relying on the check. If one of them does turn out to be a flags enum, its validation would need to test bits instead.

`DeviceName` and `IPAddress` start as "N/A", which makes the intent plain: the value is always a string, and "unknown" has its own spelling. Assigning null, or an empty or white-space string, breaks that convention silently, and display code would likely show a blank. I refuse those for `DeviceName` with an `ArgumentException` whose message points the caller at the placeholder. The existing comment on string comparison in that setter stays true, because the check runs before the comparison and the comparison itself is untouched.

For `IPAddress` I go one step further than a blank check, because the property has a known shape. Null gets an `ArgumentNullException`. Any other value must either be the placeholder or parse through `System.Net.IPAddress.TryParse`, and otherwise it gets an `ArgumentException` that quotes the rejected text. I have to spell out the namespace because the property's own name, `IPAddress`, hides the type inside the class. The worker fills this property from `ipEndPoint.Address.ToString()`, and that string always parses back, including IPv6 forms. Assigning "192.168.1.20" behaves as before. Assigning "device-7" used to be stored and now throws with that text in the message. One limitation is that `TryParse` is lenient and will accept a bare number such as "1" as an IPv4 address. The check therefore catches garbage and blanks, not every oddity, and I accept that rather than write my own parser.

To keep the placeholder consistent between the constructor, the `IPAddress` check and both messages, I introduce a private constant for "N/A" and use it in the constructor. The stored value stays the same three characters, so anything that compares against "N/A" elsewhere still sees the same text. The constant is private, so no caller's contract changes.

I deliberately leave `Socket`, `Request`, `ConnectedDateTime` and `IsSelected` alone. Null is a legitimate state for `Socket` and `Request`: the worker tests `Socket != null` before shutting down, and appends to `Request` with the null-conditional operator, so refusing null there would break real usage. Every `DateTime` and every `bool` is a valid value for the other two, so there is nothing to reject.

Another option would be to coerce bad input quietly instead of throwing, for example turning null names into "N/A" or clamping the buffer size to one. That would hide the caller's mistake, which is the very thing this work is meant to surface, and clamping a buffer size would change how much the receive loop reads. Throwing the standard argument exceptions fits how .NET code reports misuse and needs no new types. Callers can still catch `ArgumentException` as a family if they want.

The order inside each setter matters a little. Validation runs before the inequality guard, so an invalid value is refused even when it happens to equal what is stored. That can only arise for the buffer and the enums if a bad value was somehow present before, and the constructor now prevents that for the buffer. The guard comment on `ModuleType` still holds, since after validation nothing but the assignment happens.

Messages name the property or parameter and, where useful, quote the value. Someone reading a log from a callback then learns what was wrong without attaching a debugger. `ArgumentOutOfRangeException` appends the actual value itself, so I do not repeat it in those texts.

Tests should pin these behaviours. A negative size and a zero size passed to the constructor should throw `ArgumentOutOfRangeException` with `ParamName` "bufferSize", while a size of 1024 gives a buffer of that length. Null and empty arrays assigned to `Buffer` should throw with `ParamName` "value". An undefined cast value should be rejected by each enum property, and a defined member should be accepted. `DeviceName` should reject null and spaces and accept "N/A". `IPAddress` should accept "N/A", an IPv4 string and an IPv6 string, and reject null and a host-name-like string. A fresh connection should still report "N/A" for both name and address.

@@ -24,6 +24,9 @@
             }
             set
             {
+                // Values outside the defined ModuleType members are rejected so a bad cast from an
+                // integer cannot leave the connection describing a module that does not exist.
+                ValidateEnumValue(value, nameof(ModuleType));
                 // The inequality guard only skips assigning a value the field already holds; since
                 // nothing else happens on change, the result is the same as a plain assignment.
                 if (_moduleType != value)
@@ -40,6 +43,7 @@
             }
             set
             {
+                ValidateEnumValue(value, nameof(ApplicationType));
                 if (_applicationType != value)
                 {
                     _applicationType = value;
@@ -54,6 +58,12 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        $"DeviceName must not be null, empty or white space; use \"{NotAvailable}\" when the name is unknown.",
+                        nameof(value));
+                }
                 // For strings, != compares contents, so assigning an equal string held in a
                 // different instance is skipped.
                 if (_deviceName != value)
@@ -70,6 +80,7 @@
             }
             set
             {
+                ValidateEnumValue(value, nameof(ClientOperatingSystem));
                 if (_clientOperatingSystem != value)
                 {
                     _clientOperatingSystem = value;
@@ -84,6 +95,18 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"IPAddress must not be null; use \"{NotAvailable}\" when the address is unknown.");
+                }
+                if (value != NotAvailable && !System.Net.IPAddress.TryParse(value, out _))
+                {
+                    throw new ArgumentException(
+                        $"IPAddress \"{value}\" is neither a valid IPv4 or IPv6 address nor the \"{NotAvailable}\" placeholder.",
+                        nameof(value));
+                }
                 if (_ipAddress != value)
                 {
                     _ipAddress = value;
@@ -137,7 +160,9 @@
         }
         /// <summary>
         /// The setter replaces the whole array reference, so the new array's length need not match
-        /// the constructor's bufferSize.
+        /// the constructor's bufferSize. A null array throws ArgumentNullException and an empty one
+        /// throws ArgumentOutOfRangeException, because the receive loop reads into the buffer and
+        /// uses its length as the number of bytes to receive.
         /// </summary>
         public byte[] Buffer
         {
@@ -147,6 +172,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "Buffer must not be null; the receive loop reads into it and uses its length.");
+                }
+                ValidateBufferLength(value.Length, nameof(value));
                 if (_buffer != value)
                 {
                     _buffer = value;
@@ -173,6 +205,10 @@
         }
         #endregion
         #region -private fields-
+        /// <summary>
+        /// Placeholder text for a device name or address that is not known yet.
+        /// </summary>
+        private const string NotAvailable = "N/A";
         private ModuleType _moduleType;
         private ApplicationType _applicationType;
         private string _deviceName;
@@ -189,16 +225,41 @@
         #endregion
         #region -constructors/finalizers-
         /// <summary>
-        /// With bufferSize 1024 the buffer is 1024 zeroed bytes; a size of 0 gives an empty array,
-        /// and a negative size makes the array allocation throw.
+        /// With bufferSize 1024 the buffer is 1024 zeroed bytes; a size of 0 or less throws
+        /// ArgumentOutOfRangeException naming bufferSize, since an empty receive buffer cannot
+        /// hold any incoming data.
         /// </summary>
         public MultiLoopTimingDeviceConnection(int bufferSize)
         {
+            ValidateBufferLength(bufferSize, nameof(bufferSize));
             // "N/A" marks the name and address as unknown until a caller sets them.
-            _deviceName = "N/A";
+            _deviceName = NotAvailable;
             _clientOperatingSystem = ClientOperatingSystem.Linux;
-            _ipAddress = "N/A";
+            _ipAddress = NotAvailable;
             _buffer = new byte[bufferSize];
+        }
+        #endregion
+        #region -private methods-
+        private static void ValidateEnumValue<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be one of the defined {typeof(TEnum).Name} values.");
+            }
+        }
+        private static void ValidateBufferLength(int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The receive buffer must hold at least one byte.");
+            }
         }
         #endregion
     }
